When a lock times out, the record passed to Deadlock handlers and printed in the log names a thread and a reason, but not whether that thread still has the lock or let it go long ago. The record should say whether the lock is held at that moment, both to handlers and at the end of its text, and otherwise when it was released. It must stay trustworthy in the cases that matter most: a lock held beyond its expiry should keep its record, and once a nested call on the same lock returns, the record should describe the outer call again.

A LockRecord is the only evidence left when a caller gives up waiting. Its fields are written after acquisition: LockObject, Reason, TimeAcquired and ExpirationTime all get values there. At the other end, the finally block only calls Monitor.Exit when lockAcquired is true and leaves the record untouched. A finished acquisition and one still in progress therefore look the same, and the class summary admits as much when it says the fields name the current or last holder.

That ambiguity makes a timeout hard to read. If the record shows a reason and an elapsed time of forty seconds, it may mean a thread has sat on the lock for forty seconds, or that it took the lock forty seconds ago and released it at once. In the second case the real holder is someone else, possibly code that locks the object directly without going through Execute. These call for different investigations, so the record should tell them apart.

The purge weakens the evidence further. It drops any record whose ExpirationTime has passed, and that time is set to 60 seconds after acquisition, with no regard to whether the lock is still held. Suppose a thread acquires at 10000 ms and never lets go. Its expiry is 70000, so a purge at 90500 finds 90500 > 70000 and collects the record. The next caller to time out on that lock probably starts from an empty record, just when the holder's name is most wanted. With the held check in front, the same record stays because IsHeld is true, whatever the clock says.

Nested calls are the third gap. A monitor is re-entrant, so an action may call Execute again on the object it already holds. Say the outer call acquires at 10000 with reason "Outer", and an inner one acquires at 12000 with reason "Inner" and returns at 12100. At present the record still reads "Inner" with TimeAcquired 12000, so a report at 15000 blames a finished call and shows 3 seconds. With the outer values put back, it reads "Outer", shows 5 seconds and ends in "held".

A plain boolean would be the obvious way to mark a hold, but the nested case breaks it: the inner release would clear the flag while the outer call still owns the monitor. I use a count instead, HoldCount, raised on each acquisition and lowered on each release, with IsHeld derived from it. Monitor.IsEntered does not help, since it answers only for the calling thread, and the thread asking is the one that failed to get in.

For the nested restore I keep the previous Reason and TimeAcquired in two locals of the call that overwrites them. The call stack already nests the way the lock does, so each level puts back exactly what it displaced, and the record needs no stack of its own. The thread fields need no restoring because a nested holder is the same thread. I also leave ExpirationTime at the inner call's later value: it has no effect while the lock is held, and afterwards it only keeps the record a little longer.

The order of the writes matters, because a caller that has timed out reads the record without owning the lock. On acquisition the count goes up before the other fields, so the decrement in finally always has a matching increment even if filling in the rest throws. The price is a brief moment in which the record counts as held but still carries older details. Reads during that stretch can already mix old and new values, and for a diagnostic that is acceptable.

On release the order is reversed. TimeReleased, or the restored outer values, are written first and the count drops afterwards, so a reader that sees zero also finds a release time behind it. HoldCount is volatile for the same reason. All of this happens before Monitor.Exit, since once the monitor is free another thread may start marking the same record. Only the lock's owner writes the count, so the increment needs no interlocked operation.

The text gets one more part at the end, leaving the existing portion as it is. It reads "held", "held at depth 2" for a nested hold, "released" with the time since then, or "no holder recorded" when LockObject is still null. I read the count once into a local so the answer cannot contradict itself halfway through. GetTimeElapsed is evaluated earlier in the same expression and refreshes the application clock, so the release age is measured against a fresh time.

Release itself uses the cached Time.ApplicationTime, exactly as TimeAcquired does, rather than forcing a clock update on every lock. Callers run Execute for things like map rendering and alert updates, and I don't want to add work on that path for a value only read after a timeout. The release age is therefore as coarse as the cached clock, which is good enough to separate "just now" from "a minute ago".

Some limits remain. IsHeld covers only holds taken through Execute, so false together with a timeout means the lock has just been freed or is held by code that locks the object directly; the property's comment says so. The record handed to a handler is still the live one, so its state can move on while the handler reads it. A caller that picked up an expired record just before a purge can still mark one that has left the table; that window is narrow and predates this. Keeping held records does not threaten memory, since there can be only as many as there are locks held at once.

A test should hold a lock on one thread, let an unforced call time out on another, and check in the Deadlock handler that IsHeld is true and the reason is the holder's. A second should take the object with a bare Monitor.Enter after one completed Execute and expect IsHeld false with text mentioning the release. A third should return from a nested call and check that the outer reason and acquisition time are back with a count of one. An action that throws should still leave the count at zero. The purge case needs control over the application clock, which still has to be checked.

@@ -4,7 +4,8 @@
  * keeps one record per lock object describing the last thread that acquired it, so a caller that
  * times out can report who holds it. Execute calls DoLockAndRun; on timeout it raises the Deadlock
  * event with that record and then either aborts or, when forced, runs the action without the lock.
- * Expired records are purged from the table at most once every 90 seconds.
+ * Each record also says whether its lock is held right now. Expired records that nobody holds are
+ * purged from the table at most once every 90 seconds.
  */
 using System;
 using System.Threading;
@@ -13,7 +14,9 @@
     public class Lock {
         /// <summary>
         /// Describes the latest acquisition of one lock object; each acquiring thread overwrites
-        /// the fields, so on a timeout they name the current or last holder.
+        /// the fields, so on a timeout they name the current or last holder, and IsHeld tells the
+        /// two apart. When a nested call on the same lock returns, Reason and TimeAcquired go back
+        /// to describing the outer call that still holds it.
         /// </summary>
         public class LockRecord {
             public object LockObject;
@@ -33,8 +36,42 @@
                     ? Thread.Name : "{NULL}";
                 return "Reason: " + Reason +
                     ", Thread: " + ThreadIndex + "=" + threadName +
-                    ", " + GetTimeElapsed();
-            }
+                    ", " + GetTimeElapsed() +
+                    ", " + DescribeState();
+            }
+
+            /// <summary>
+            /// True while a thread is inside Execute with this lock acquired. False after a timeout
+            /// means the lock was let go in the meantime, or is held by code that locks the object
+            /// directly.
+            /// </summary>
+            public bool IsHeld {
+                get { return HoldCount > 0; }
+            }
+
+            string DescribeState() {
+                // Read once, so a release in between cannot make the checks disagree.
+                int holdCount = HoldCount;
+                if (holdCount > 1)
+                    return "held at depth " + holdCount;
+                if (holdCount == 1)
+                    return "held";
+                // Only an acquisition fills in LockObject.
+                if (LockObject == null)
+                    return "no holder recorded";
+                return "released " + (Time.ApplicationTime - TimeReleased) + " ago";
+            }
+
+            /// <summary>
+            /// Number of Execute calls currently inside this lock; it exceeds one when the holding
+            /// thread nests them. Only the lock's owner writes it, but callers that timed out read
+            /// it without the lock, hence volatile.
+            /// </summary>
+            public volatile int HoldCount;
+            /// <summary>
+            /// When the outermost call last let go of the lock; unset until the first release.
+            /// </summary>
+            public Time TimeReleased;
 
             public Time TimeAcquired;
             public Thread Thread;
@@ -153,7 +190,9 @@
                         long frameTime = Time.ApplicationTime.Milliseconds;
                         var expired = new System.Collections.Generic.List<object>();
                         foreach (var rec in lockRecords.Values) {
-                            if (frameTime > rec.ExpirationTime.Milliseconds)
+                            // A held record stays however old it is: the longer the hold, the more
+                            // a caller that times out needs to know whose it is.
+                            if (!rec.IsHeld && frameTime > rec.ExpirationTime.Milliseconds)
                                 expired.Add(rec.LockObject);
                         }
                         // A second pass is needed because a dictionary cannot be changed while its
@@ -189,6 +228,9 @@
             int msThrottle = 40;
             int triesLeft = numTries;
             bool lockAcquired = false;
+            // What the record said before this call took the lock, put back if this call is nested.
+            string outerReason = null;
+            Time outerTimeAcquired = default(Time);
             try {
                 while (triesLeft > 0 && !lockAcquired) {
                     // With the defaults the worst case is 3 × (300 ms wait + 40 ms sleep), about
@@ -204,7 +246,11 @@
                 }
 
                 // Written only after acquisition, so a caller that times out reads the values left
-                // by the current holder.
+                // by the current holder. The count goes up first, so the release below always has a
+                // matching increment even if filling in the rest throws.
+                outerReason = lockRecord.Reason;
+                outerTimeAcquired = lockRecord.TimeAcquired;
+                lockRecord.HoldCount++;
                 lockRecord.LockObject = lockObj;
                 lockRecord.Reason = reason;
                 lockRecord.TimeAcquired = Time.ApplicationTime;
@@ -217,8 +263,19 @@
             } finally {
                 // Releases only what was acquired; Monitor.Exit on a monitor the thread does not
                 // hold throws SynchronizationLockException.
-                if (lockAcquired)
+                if (lockAcquired) {
+                    // The record is brought up to date before the exit, while this thread still
+                    // owns it, and the count drops last so a reader that sees zero also sees
+                    // TimeReleased.
+                    if (lockRecord.HoldCount > 1) {
+                        lockRecord.Reason = outerReason;
+                        lockRecord.TimeAcquired = outerTimeAcquired;
+                    } else {
+                        lockRecord.TimeReleased = Time.ApplicationTime;
+                    }
+                    lockRecord.HoldCount--;
                     Monitor.Exit(lockObj);
+                }
             }
             return true;
         }
